The no-alliance page recommends one alliance and offers to join it, but when the player presses that button the listener only learns that something was pressed. It has to work out separately which alliance the player was looking at, and that can go wrong if the recommendation has been refreshed in the meantime. The join event should tell its listeners which alliance was on display, and other code should be able to ask the panel for its current recommendation. Existing subscribers must keep working unchanged, and a press with nothing recommended should still arrive as it does today.

The panel receives a recommended alliance through `UpdateAlliance`, which casts `vo` to `AllianceVO` and keeps the result in the local variable `data`. That variable feeds the recommendation labels and is gone once the method returns. `JoinAlliance` then raises `OnJoinAllianceClicked` with `EventArgs.Empty`, so the one fact that matters about the press, namely which alliance the player agreed to join, never leaves the panel.

In the program, `btnRecommend` is the button that sends `JoinAlliance`, whereas `btnJoinAlliance` sends `AllianceList`. The join event is therefore about the recommendation and not about joining in general. The listener probably keeps its own copy of the alliance it passed to `UpdateAlliance`, but that makes two records of the same thing, and nothing in the panel keeps them in step.

An example shows the gap. Suppose `UpdateAlliance` is called with an alliance named "Wolves" and later with one named "Ravens", and the player then presses the recommend button. Under the present lines the handler gets `EventArgs.Empty` in both situations, before and after the second call, so it cannot tell them apart. Under the new lines a press after the first call delivers arguments whose `Alliance` is the "Wolves" object, and a press after the second call delivers the "Ravens" object.

I want the event itself to carry the alliance, because the press is the moment at which the answer has to be right. A property alone would let a handler cast the sender and read the current value, but it would tie every handler to the panel type, and a handler that acts later could read a newer recommendation. A property is still useful to code that only needs to know what is on display, so I add `RecommendedAlliance` with a private setter and build the event arguments from it.

The event keeps its type, `EventHandler`. Switching to a generic `EventHandler<T>` would state the payload in the signature, and the two existing subscriptions to `OnJoinAllianceClicked` would still compile if their handlers take plain `EventArgs`, as they probably do, but with `JoinAllianceEventArgs` as `T` a press with nothing recommended could no longer be raised with `EventArgs.Empty`. Deriving `JoinAllianceEventArgs` from `EventArgs` leaves those subscriptions valid, and a handler that wants the alliance can cast its second parameter. A comment above the event has to say this, since the signature does not.

I nest the arguments class inside `NoAlliancePanel`. It only has meaning for this panel's event, and nesting avoids claiming a general name at global scope. It holds a single read-only property set by the constructor, so one subscriber cannot replace the alliance before the next one sees it. It does expose `AllianceVO` from a public member, so that type has to be public as well. It probably is, but this still has to be checked when compiling.

The stored value must always agree with what the labels show. I could assign the property near the top of `UpdateAlliance` and leave the rest alone, but then the assignment and the label code would sit far apart in a method that mostly fills localized rows. Instead I let `UpdateAlliance` finish by calling a private `ShowRecommendation`, which records the alliance first and then goes straight into the existing `data != null` check. The body of that check stays where it is and still works on a variable called `data`, now a parameter.

A missing recommendation needs a decision. The present comment says that a null or non-alliance value leaves `data` null, which disables the recommend button and blanks its labels. In that case `ShowRecommendation` also sets `RecommendedAlliance` to null, so an alliance from an earlier call cannot linger behind blank labels. The comment moves to the new method, because that is where its statement now holds, and it gains the part about the property.

`JoinAlliance` is public, so it can still be called with nothing recommended, for instance before the first `UpdateAlliance`. Today that raises the event with `EventArgs.Empty`, and I keep exactly that. Passing arguments with a null `Alliance` would be more uniform, but it would make handlers check twice, once for the type and once for the value. With the chosen form a successful cast means that there is an alliance. Raising no event at all would change what current subscribers get, which is not wanted here.

The arguments hold a reference to the same `AllianceVO` that was passed in, not a copy. If some other code changes that object's fields after the labels are filled, the handler sees the new fields while the labels show the old text. The object is still the alliance the player chose, which is what a join needs, so I see no reason to copy it. The header comment describes how presses are reported, so it gets a sentence about the alliance travelling with the join event.

A test should subscribe to `OnJoinAllianceClicked`, call `UpdateAlliance` with one alliance and then `JoinAlliance`, and check that the arguments are `JoinAllianceEventArgs` holding that same object. It should repeat this after a second alliance replaces the first. It should then call `UpdateAlliance(null)` and, separately, pass an object that is not an alliance, and check that `RecommendedAlliance` is null and that the event still arrives with `EventArgs.Empty`. A last case should call `JoinAlliance` on a panel that has never been updated, because that path depends on the property starting out as null.

@@ -1,7 +1,8 @@
 /*
  * No-alliance page that also recommends one alliance. Besides the localized rows and the join,
  * list, create and OK buttons, UpdateAlliance fills a recommendation with that alliance's name,
- * member count and might. Every button press is raised as an event for a listener. Creating stays
+ * member count and might. Every button press is raised as an event for a listener, and the join
+ * event also carries the alliance that was recommended when the button was pressed. Creating stays
  * blocked until OnDialogCreated finds player level 3 or higher, and the warning label shows while
  * it is blocked.
  */
@@ -9,6 +10,25 @@
 using PrivetorUtilities;
 
 public class NoAlliancePanel : NoallianceBase {
+    /*
+     * Arguments of OnJoinAllianceClicked while an alliance is recommended. Alliance is the one
+     * the panel showed at the moment of the press and is never null.
+     */
+    public class JoinAllianceEventArgs : EventArgs {
+        private readonly AllianceVO alliance;
+
+        public JoinAllianceEventArgs(AllianceVO alliance) {
+            this.alliance = alliance;
+        }
+
+        public AllianceVO Alliance {
+            get { return alliance; }
+        }
+    }
+
+    // Raised with JoinAllianceEventArgs while an alliance is recommended, otherwise with
+    // EventArgs.Empty. The type stays EventHandler so that listeners which do not need the
+    // alliance can ignore it.
     public event EventHandler OnJoinAllianceClicked;
     public event EventHandler OnAllianceListClicked;
     public event EventHandler OnCreateAllianceClicked;
@@ -35,6 +55,9 @@
     public UILabel lblJoin;
     public UIImageButton btnRecommend;
 
+    // The alliance on display in the recommendation, or null when there is none.
+    public AllianceVO RecommendedAlliance { get; private set; }
+
     void Awake() {
         base.Awake();
         SetBtnCreateState(false);
@@ -47,7 +70,12 @@
 
     // -------------- UI Buttons-----
     public void JoinAlliance() {
-        OnJoinAllianceClicked(this, EventArgs.Empty);
+        // Without a recommendation there is no alliance to pass on, but the press is still raised.
+        EventArgs args = EventArgs.Empty;
+        if (RecommendedAlliance != null) {
+            args = new JoinAllianceEventArgs(RecommendedAlliance);
+        }
+        OnJoinAllianceClicked(this, args);
     }
 
     public void CreateAlliance() {
@@ -68,9 +96,6 @@
 
 
     public override void UpdateAlliance(object vo,bool haveGift = false) {
-        // A null or non-alliance value leaves data null, which disables the recommend button and
-        // blanks its labels.
-        AllianceVO data = vo as AllianceVO;
         // haveGift only switches the first row to the recommend wording.
         if (haveGift) {
             lblitem0.text = PrivetorUtilities.DI18n.T("dialogs.alliance.noalliance-recommend.row-a");
@@ -86,6 +111,15 @@
 
         lblRecommendBanner.text = PrivetorUtilities.DI18n.T("dialogs.alliance.noalliance-recommend.banner");
         lblJoin.text = PrivetorUtilities.DI18n.T("dialogs.alliance.joinalliance");
+        // A null or non-alliance value becomes null here and clears the recommendation.
+        ShowRecommendation(vo as AllianceVO);
+    }
+
+    // Records the recommended alliance together with its button and labels, so that the join event
+    // always reports the alliance on display. Null clears RecommendedAlliance, disables the
+    // recommend button and blanks its labels.
+    private void ShowRecommendation(AllianceVO data) {
+        RecommendedAlliance = data;
         if (data != null) {
             btnRecommend.isEnabled = true;
             lblRecommendName.text = data.name;
